The three setters that prepare a voucher for a full load, an insert and an update each copy the same run of settlement and amount values by hand: the four balance values, then bill type and number, quantity, unit, price, money amount, currency and rate. Those twelve assignments appear three times, so any change to how these values are stored has to be made in three places. Having them written in one place would keep the three setters from drifting apart. Every setter must still store exactly the values it is given, as it does today.

Right now `SetVoucher`, `SetInsertVoucher` and `SetUpdateVoucher` all write one contiguous block of properties. It runs from `BalanceCompany`, `BalanceType`, `BalanceNumber` and `BalanceDate` through `BillType`, `BillNumber`, `Quantity`, `Unit`, `Price`, `MoneyQty`, `Currency` and `CurrencyRate`. In each method these twelve assignments sit between `BusinessNumber` and `Accessory`, in the same order, with the same parameter names. The field comment already says the four balance values are always written together by the full, insert and update setters alike. That promise is kept only because three copies happen to match.

The weakness is plain duplication. If a maintainer changes how one of these values is stored, for example by trimming a bill number or handling the currency rate differently, one of the three copies can easily be missed. The setters would then quietly disagree about what an insert stores compared with an update. The block is also the densest part of each method, so the three long bodies are hard to compare by eye.

I am moving those twelve assignments into one private helper that takes the twelve values in the same order, and calling it from each of the three setters at the point where the block stands today. Because it is private, no caller gains a new entry point. All public setter signatures stay exactly as they are, so existing callers compile and behave as before. That includes the data access code that reads `BalanceCompany`, `BalanceType`, `BalanceNumber`, `BalanceDate`, `BillType`, `BillNumber` and `Currency` off a prepared object, and the tests that construct the object or call `ClearVoucher`.

I did consider folding all the shared content fields into one helper, from `VoucherDate` through `Remark`. That run is also common to the three methods. But `SetVoucher` and `SetInsertVoucher` set `CompanyID` and `AccountID`, while `SetUpdateVoucher` does not, and the trailing signature and remark fields would make the helper's parameter list almost as long as the setters themselves. The block's four balance values are already treated as a unit by the field comment, and its twelve values form the heaviest, most uniform part of the repetition. That makes it the natural piece to pull out first.

I also thought about making two helpers, one for the balance values and one for bill and amount. That would add a second signature without removing any more repetition, because the two groups always appear side by side in all three setters. One helper keeps the calls short.

Behaviour does not change. Take `SetInsertVoucher` called with a balance company of "A", a balance date of 1 March, a quantity of 3, a price of 2, a money amount of 7 and a currency rate of 6.5. Today `BalanceCompany` becomes "A", `BalanceDate` becomes 1 March, `Quantity` becomes 3, `Price` 2, `MoneyQty` 7 and `CurrencyRate` 6.5. After the helper is introduced the same values land in the same properties. `MoneyQty` stays 7, not 6, because nothing relates it to quantity times price, which the existing field comment already states. Now take `SetUpdateVoucher` on an object that earlier went through `SetLoadVoucher(1, 2, "x")`. Both before and after, `CompanyID` stays 1 and `Condition` stays "x", because the helper touches none of those fields.

The properties are plain auto-style setters with no side effects, so the order of assignments inside the helper cannot matter. I still keep it identical to the current order so the bodies read the same way as before. The remaining fields around the call stay where they are in each method. `BusinessNumber` is still written before the call and `Accessory` after it, and the setter-specific writes keep their places: the audit, date and name values in `SetVoucher`, `Creator` in the insert setter and `Mender` in the update setter.

A few edge cases are worth checking. Null strings passed by a caller are stored as null today and will be stored as null through the helper, because nothing inspects them. `DateTime.MinValue` for `dBalanceDate` passes straight through. None of `SetLoadVoucher`, `SetLoadVoucherByID`, `SetAccessVoucher`, `SetAuditingVoucher` or `SetDeleteVoucher` writes these twelve fields, so none of them calls the helper. That keeps their narrow "only these change" contracts intact.

One comment needs attention. The note on the balance fields says the four values are written together by the full, insert and update setters. That stays true, but I reword it to say they are written, together with the bill and amount values, through one shared step those three setters call. The Quantity/Price comment still holds as written, since the helper stores each value exactly as passed.

A test should call each of the three setters with distinct values for all twelve parameters and assert that every one of the twelve properties reads back exactly what was passed. It should also check that a field outside the block keeps its earlier value. `Condition` after `SetVoucher` is a good case, as is `CompanyID` after `SetUpdateVoucher`. A final case should confirm that `MoneyQty` is not recomputed from `Quantity` and `Price`.

@@ -59,8 +59,8 @@
 		private int relationID;
 		private string businessNumber;
 		/// <summary>
-		/// The four balance values are always written together, by the full, insert and update
-		/// setters alike.
+		/// The four balance values are always written together with the bill and amount values,
+		/// through one shared step that the full, insert and update setters all call.
 		/// </summary>
 		private string balanceCompany;
 		private string balanceType;
@@ -780,6 +780,40 @@
 		}
 
         /// <summary>
+        /// 设置结算与金额信息。
+        /// </summary>
+		private void SetBalanceAndAmount(
+		    string sBalanceCompany,
+		    string sBalanceType,
+		    string sBalanceNumber,
+		    DateTime dBalanceDate,
+			string sBillType,
+			string sBillNumber,
+		    decimal dQuantity,
+			string sUnit,
+			decimal dPrice,
+			decimal dMoneyQty,
+			string sCurrency,
+		    decimal dCurrencyRate
+			)
+		{
+			// Shared by SetVoucher, SetInsertVoucher and SetUpdateVoucher; every value is stored
+			// exactly as passed.
+			BalanceCompany     = sBalanceCompany;
+			BalanceType        = sBalanceType;
+			BalanceNumber      = sBalanceNumber;
+			BalanceDate        = dBalanceDate;
+			BillType   = sBillType;
+			BillNumber = sBillNumber;
+			Quantity   = dQuantity;
+			Unit       = sUnit;
+			Price      = dPrice;
+			MoneyQty   = dMoneyQty;
+			Currency = sCurrency;
+			CurrencyRate = dCurrencyRate;
+		}
+
+        /// <summary>
         /// 设置凭证。
         /// </summary> 
 		public void SetVoucher(
@@ -846,18 +880,8 @@
 			RelationType = sRelationType;
 			RelationID   = nRelationID;
 			BusinessNumber = sBusinessNumber;
-			BalanceCompany     = sBalanceCompany;
-			BalanceType        = sBalanceType;
-			BalanceNumber      = sBalanceNumber;
-			BalanceDate        = dBalanceDate;
-			BillType   = sBillType;
-			BillNumber = sBillNumber;
-			Quantity   = dQuantity;
-			Unit       = sUnit;
-			Price      = dPrice;
-			MoneyQty   = dMoneyQty;
-			Currency = sCurrency;
-			CurrencyRate = dCurrencyRate;
+			SetBalanceAndAmount(sBalanceCompany, sBalanceType, sBalanceNumber, dBalanceDate,
+				sBillType, sBillNumber, dQuantity, sUnit, dPrice, dMoneyQty, sCurrency, dCurrencyRate);
 			Accessory    = nAccessory;
 			Department   = sDepartment;
 			Handler      = sHandler;
@@ -965,18 +989,8 @@
 			RelationType = sRelationType;
 			RelationID   = nRelationID;
 			BusinessNumber = sBusinessNumber;
-			BalanceCompany     = sBalanceCompany;
-			BalanceType        = sBalanceType;
-			BalanceNumber      = sBalanceNumber;
-			BalanceDate        = dBalanceDate;
-			BillType   = sBillType;
-			BillNumber = sBillNumber;
-			Quantity   = dQuantity;
-			Unit       = sUnit;
-			Price      = dPrice;
-			MoneyQty   = dMoneyQty;
-			Currency = sCurrency;
-			CurrencyRate = dCurrencyRate;
+			SetBalanceAndAmount(sBalanceCompany, sBalanceType, sBalanceNumber, dBalanceDate,
+				sBillType, sBillNumber, dQuantity, sUnit, dPrice, dMoneyQty, sCurrency, dCurrencyRate);
 			Accessory    = nAccessory;
 			Department   = sDepartment;
 			Handler      = sHandler;
@@ -1048,18 +1062,8 @@
 			RelationType = sRelationType;
 			RelationID   = nRelationID;
 			BusinessNumber = sBusinessNumber;
-			BalanceCompany     = sBalanceCompany;
-			BalanceType        = sBalanceType;
-			BalanceNumber      = sBalanceNumber;
-			BalanceDate        = dBalanceDate;
-			BillType   = sBillType;
-			BillNumber = sBillNumber;
-			Quantity   = dQuantity;
-			Unit       = sUnit;
-			Price      = dPrice;
-			MoneyQty   = dMoneyQty;
-			Currency = sCurrency;
-			CurrencyRate = dCurrencyRate;
+			SetBalanceAndAmount(sBalanceCompany, sBalanceType, sBalanceNumber, dBalanceDate,
+				sBillType, sBillNumber, dQuantity, sUnit, dPrice, dMoneyQty, sCurrency, dCurrencyRate);
 			Accessory    = nAccessory;
 			Department   = sDepartment;
 			Handler      = sHandler;
